The tip screen picks a random index for every language using the length of the Russian tip list, not the length of the list it actually reads from. All six lists happen to hold nine tips today, but they are edited separately. A shorter translation would throw when the index runs past its end, and the tip label would stay blank. A longer one would never show its extra tips. Each language should draw its tip only from its own list, and an empty list should not break the screen. The comments that demand matching sizes should be corrected.

Start has six branches, one per language. Each branch writes a tip straight into CurrentTipText.text, and every branch computes its index the same way, as Random.Range(0, tipsListRu.Length). Only the array being indexed changes: tipsListUa, tipsListRu, tipsListFr, tipsListGe, tipsListPo or tipsListEn. So the Russian array sets the bound for every other array. The doc comments accept this. The French one says the Russian list's length bounds the index in every branch. The German one says any tip added to or removed from any list must be mirrored in tipsListRu.

That coupling is the bug. Right now each list holds nine entries, so Random.Range with integer arguments returns 0 through 8 and every lookup is in range. But the lists are separate translations, and they are the part of this class most likely to be edited. Nothing ties their sizes together except the warning in a comment.

Suppose a German tip is dropped so tipsListGe has eight entries while tipsListRu keeps nine. On a German device the index is still drawn from 0 to 8. When it comes up 8, tipsListGe[8] throws IndexOutOfRangeException inside Start. The assignment never happens and the label keeps whatever text it had. The loading screen creates this component with a label whose text is "", so that player sees an empty tip line plus an exception in the log, roughly one time in nine.

Now suppose a tenth tip is added to the French list only. Random.Range(0, 9) never returns 9, so the new tip is never shown, and no error points at the cause.

The fix I want is for the bound to always come from the list being read. The smallest version would swap tipsListRu.Length for the matching array's Length in each of the six branches. That works, but it keeps six copies of the same pick expression, and the mistake being fixed came from exactly that copying. Instead I let the branches only choose which array applies, storing it in a local tips. Then a single statement after the chain draws Random.Range(0, tips.Length) and writes tips at that index. The language test order stays exactly as it is: Ukrainian, Russian, French, German, Portuguese, then LanguageMenu.isEnglish. A Ukrainian or Russian system language still wins over the menu's English choice, as the doc comment on Start says.

I considered looking the list up from a dictionary keyed by SystemLanguage. But English is not chosen by system language at all. It comes from LanguageMenu.isEnglish, and only after the other five checks fail. Forcing that into a map would complicate the one irregular case, so the if/else chain stays.

Edge cases come from the local starting as null. If no branch matches, tips stays null and nothing is written, which matches the current behaviour where the label keeps its scene text. That covers, for example, a Spanish device with isEnglish false. The header comment already describes that case, and the comment that used to sit in the English branch moves next to the final check.

An empty list is the other case. Unity's integer Random.Range returns the minimum when both bounds are equal, so Random.Range(0, 0) gives 0, and indexing an empty array at 0 would throw. I guard with tips != null && tips.Length > 0, so an empty translation behaves like an unsupported language and the label is left alone. This is the one visible difference for a list that would have thrown before. Today it is theoretical, because no list is empty.

For example inputs: with the current nine-entry lists on a Russian device, the old code draws 0–8 from tipsListRu.Length and the new code draws 0–8 from tipsListRu's own length, so the output distribution is identical. With an eight-entry tipsListGe on a German device, the old code can draw 8 and throw. The new code draws from Random.Range(0, 8), so 0–7, and always writes a tip. The behaviour for the shipped lists does not change. That matters because the Ukrainian doc comment relies on the lists sharing an order, so that the same index gives the same advice. I keep that ordering promise and do not touch the arrays.

Several comments become false and need mending. The file header says there are six arrays of nine tips each, and I reword it to say each list is indexed within its own length, so their sizes may differ. The French and German doc comments describe the shared tipsListRu bound as a requirement, so I rewrite both to say each list is bounded independently. The Random.Range comment inside the Ukrainian branch speaks of nine tips and an index between 0 and 8. It moves to the single pick and now states the range in terms of the chosen list's length. I also add a sentence to Start's summary saying the branches only choose a list and the tip is drawn once afterwards. The per-branch Russian comments change from "random tip in X" to "tips in X", since the branches no longer pick a tip.

The caller is unaffected. It still adds the component and assigns CurrentTipText, and that public field keeps its name and type. The private tip arrays keep their names and contents, and Start keeps its signature.

A test should pin down a few things. With the shipped lists and each of the five system languages, the label ends up holding an element of that language's array. With a system language outside the five and LanguageMenu.isEnglish true, the label holds an element of tipsListEn. With isEnglish false and an unsupported language, the label keeps its previous text. It should also confirm the fix directly: replace one list, say tipsListGe, with a shorter array and call Start many times on a German system language. No exception should occur and every result should come from that shorter array. An empty list for the active language should also leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one random tip in a UI text when the object starts, picking the tip list by the device's
- * system language. Six arrays of nine tips each, one per language, are held as fields, and Start
- * reads Application.systemLanguage once to choose among them. Ukrainian, Russian, French, German
+ * system language. Six arrays of tips, one per language, are held as fields, and Start reads
+ * Application.systemLanguage once to choose among them, then draws an index within the length of
+ * the chosen list alone, so the lists need not stay the same size. Ukrainian, Russian, French, German
  * and Portuguese are matched by system language, while English is used only through
  * LanguageMenu.isEnglish. In any other case the text is left as it was set in the scene.
  */
@@ -33,16 +34,16 @@
         "На трасах зустрічатимуться платформи, що рухаються. За декілька метрів стоятиме знак попередження.", "Покращуй прискорювач для швидшого розгону.",
         "Двигун - серце автомобіля. Покращуй його, щоб машина їхала швидше.", "Якщо машина не стійка - відпускай педаль газу для економії бензину." };
     /// <summary>
-    /// The French list holds nine entries, matching the Russian list whose length bounds the index
-    /// in every branch of Start.
+    /// The French list holds nine entries; like every list, it is indexed only within its own
+    /// length in Start, so it need not match the size of any other list.
     /// </summary>
     string[] tipsListFr = new string[] { "Arrive journellement pour une réception un cadeaux!", "File un degré une essence. Congédie un accélérateur, pour économiser. Non oublie améliorer un bac avec une essence.",
         "Améliore un gouttières, pour avoir un une élite accrochage avec une carte.", "File un indices attentionnés sur трасі.", "Que dépasse une allure moyenne, cela un davantage monnaies on peut empocher.",
         "Sur un cartes sont rencontrer un plates-formes, dont avancent. À travers plusieurs mètres est stationner un indice une prévention.", "Améliore un accélérateur pour une dispersion prompte.",
         "Moteur - est un cœur un auto. Améliore le, pour une voiture passa prompt.", "Si une voiture non ferme - congédie un accélérateur pour une économie une essence." };
     /// <summary>
-    /// When a tip is added to or removed from any list, tipsListRu must change the same way,
-    /// because its length is the upper bound used for all six languages.
+    /// A tip can be added to or removed from this list alone; the index in Start is bounded by the
+    /// length of whichever list was chosen, not by tipsListRu.
     /// </summary>
     string[] tipsListGe = new string[] { "Herkomm täglich für Empfang der Gaben!", "Achte auf Niveau des Benzins. EntlaB Pedal des Gass, auf daB zu einsparen. Nicht vergiB zu bessern Benzins.",
         "Bessre Schienen.", "Achte auf Zeichen an Karte.", "Als höher ist durchschnittliche Flüchtigkeit, desto mehr Geldstücke es darf übernehmen.",
@@ -66,37 +67,46 @@
 
     /// <summary>
     /// The languages are tested in a fixed order, so a Ukrainian or Russian system language takes
-    /// priority over the English choice made in the language menu.
+    /// priority over the English choice made in the language menu. The branches only choose a list;
+    /// the tip is then drawn once from that list, using its own length.
     /// </summary>
     void Start()
     {
+        string[] tips = null;      //Список советов на выбранном языке
+
         //Если игра в меню языков, берём нужный язык системы
         if (Application.systemLanguage == SystemLanguage.Ukrainian)
         {
-            // Random.Range with integer arguments excludes the upper bound, so with nine tips the
-            // index falls between 0 and 8.
-            CurrentTipText.text = tipsListUa[Random.Range(0, tipsListRu.Length)];      //Рандомный совет на Украинском языке
+            tips = tipsListUa;      //Советы на Украинском языке
         }
         else if (Application.systemLanguage == SystemLanguage.Russian)
         {
-            CurrentTipText.text = tipsListRu[Random.Range(0, tipsListRu.Length)];      //Рандомный совет на Русском языке
+            tips = tipsListRu;      //Советы на Русском языке
         }
         else if (Application.systemLanguage == SystemLanguage.French)
         {
-            CurrentTipText.text = tipsListFr[Random.Range(0, tipsListRu.Length)];      //Рандомный совет на Французском языке
+            tips = tipsListFr;      //Советы на Французском языке
         }
         else if (Application.systemLanguage == SystemLanguage.German)
         {
-            CurrentTipText.text = tipsListGe[Random.Range(0, tipsListRu.Length)];      //Рандомный совет на Немецком языке
+            tips = tipsListGe;      //Советы на Немецком языке
         }
         else if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
-            CurrentTipText.text = tipsListPo[Random.Range(0, tipsListRu.Length)];      //Рандомный совет на Португальском языке
+            tips = tipsListPo;      //Советы на Португальском языке
         }
         else if (LanguageMenu.isEnglish)     //Если выбран язык в меню - Английский
         { 
-            // When no branch matches, nothing is written and the label keeps its existing text.
-            CurrentTipText.text = tipsListEn[Random.Range(0, tipsListRu.Length)];      //Рандомный совет на Английском языке
+            tips = tipsListEn;      //Советы на Английском языке
+        }
+
+        // When no branch matches, or the chosen list is empty, nothing is written and the label
+        // keeps its existing text.
+        if (tips != null && tips.Length > 0)
+        {
+            // Random.Range with integer arguments excludes the upper bound, so the index always
+            // falls between 0 and tips.Length - 1 of the chosen list.
+            CurrentTipText.text = tips[Random.Range(0, tips.Length)];      //Рандомный совет на выбранном языке
         }
     }
 }
